A finished operator token hands its observers the collected text and nothing about where that text was found in the input. The position cannot be worked out from the text either, because spaces are dropped while it is collected. A caller that wants to point at an operator in the buffer, for example in a message about an unsupported one, has to search for it again and may hit the wrong occurrence. Let callers ask where the collected text starts and ends in the input, with a clear answer when nothing was collected. The text itself must stay as it is.

OperatorToken builds its text in AdvanceIndex: each byte whose value is not 32 is appended to sb. NotifyObserver then copies sb into currentText, disables the matcher and calls the base. The index passed to AdvanceIndex is used to read input[index] and is handed on to base.AdvanceIndex, but this class keeps no record of it. So at the one moment when the class knows both the byte and its place in the buffer, it saves only the byte.

The text alone cannot make up for that. Suppose AdvanceIndex is called for indices 12, 13 and 14, and they hold the bytes 60, 32 and 61; I pick these values only to show the arithmetic. Under the present lines currentText becomes "<=", which is two characters long, while the bytes span three positions. A caller that somehow knew the end and subtracted the text length would get a start that is off by one. Searching the buffer for "<=" would not find this place at all, because a space sits between the two bytes.

The callers I know of pass GetCurrentText straight to SetName, so today they only need the text. Any code that wants to say where an operator stands has nothing to ask. AdvanceIndex is the right place to remember the position, since it already decides which bytes belong to the text. Recording the index inside the same branch as sb.Append means that the range and the text can never disagree about which bytes count.

I record a start and an exclusive end instead of a start and a length. The exclusive end is index + 1 for the last appended byte, so end minus start gives the number of input bytes covered, including any dropped space in between. A single length would raise the question of whether it means the text or the input, and those differ in the example above. With the new lines, that example gives GetTextStart 12 and GetTextEnd 15, and the text is still "<=".

Spaces at the edges need a decision too. If index 40 holds 32 and index 41 holds 43, the text is "+" today. With the new lines the text is the same, the start is 41 and the end is 42. The leading space does not move the start, because the recording happens only for appended bytes, and a trailing space does not extend the end for the same reason. I think that is what a caller expects when it marks the operator in the buffer.

Nothing collected is a real case as well: the base may notify after advancing only over spaces, or without advancing at all. Then sb is empty and currentText becomes an empty string. Zero would be a misleading start there, because it is a valid index, so both positions are -1 until a byte is appended. That value is also safe as the marker for "no start yet" in AdvanceIndex, since input[index] has already been read successfully at that point and index therefore cannot be negative.

I keep the range being collected apart from the range that callers read. That follows the split the class already has between sb and currentText: the text is published in NotifyObserver and not before. If the getters returned the running values, a caller could see a start while GetCurrentText still returned null. Publishing both in NotifyObserver, ahead of base.NotifyObserver, lets observers read the text and its range together, and the comment there has to mention all three getters.

ResetState has to clear both pairs, for the same reason that it sets currentText to null and replaces sb. If the collecting pair were left alone, the next operator would keep the start of the previous one, because the start is only set while it is negative. SetCurrentText is the other way to change the text. I leave the range untouched there, since a text assigned from outside has no place of its own in the input, and the comment on the getter says so. The class comment also needs to name the new values.

Tests should pin down the text together with the range. The useful cases are a single byte, a space between two collected bytes, a leading and a trailing space, and a notification with nothing collected, which must give -1 twice. One more test should collect an operator, call ResetState, check for null and -1, then collect a second operator at a higher index and check that its start is its own. An observer that reads the getters during the notification would cover the ordering in NotifyObserver.

@@ -2,8 +2,9 @@
  * Collects an operator token from a byte stream on top of ByteMatcher. A match begins at one of
  * five decoded ASCII start sequences and ends at once. Every byte the base advances over is
  * appended unless it is a space. When the base notifies observers, the collected text becomes
- * CurrentText and the matcher disables itself. ResetState clears the buffer and the text before
- * the base resets.
+ * CurrentText, the range of input it was collected from becomes TextStart and TextEnd, and the
+ * matcher disables itself. ResetState clears the buffer, the text and the range before the base
+ * resets.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +13,14 @@
 {
     private string currentText;
     private StringBuilder sb;
+
+    // Range of input covered by the bytes in sb, end exclusive. Both are -1 while sb is empty.
+    private int collectedStart = -1;
+    private int collectedEnd = -1;
+
+    // The collected range as it was when currentText was captured.
+    private int textStart = -1;
+    private int textEnd = -1;
 
     public OperatorToken(ByteMatcher parent, byte[] data)
         : base(parent, data)
@@ -32,9 +41,27 @@
         currentText = value;
     }
 
+    // Index in the input of the first collected byte, or -1 if nothing was collected. A text
+    // assigned through SetCurrentText does not change the range.
+    public int GetTextStart()
+    {
+        return textStart;
+    }
+
+    // Index just past the last collected byte, or -1 if nothing was collected. Spaces dropped
+    // between collected bytes lie inside the range, so it can be longer than the text.
+    public int GetTextEnd()
+    {
+        return textEnd;
+    }
+
     public override void ResetState()
     {
         currentText = null;
+        textStart = -1;
+        textEnd = -1;
+        collectedStart = -1;
+        collectedEnd = -1;
         sb = new StringBuilder();
         base.ResetState();
     }
@@ -70,6 +97,12 @@
         if (input[index] != 32)
         {
             sb.Append(Encoding.ASCII.GetString(new byte[] { input[index] }));
+            if (collectedStart < 0)
+            {
+                collectedStart = index;
+            }
+
+            collectedEnd = index + 1;
         }
 
         base.AdvanceIndex(index);
@@ -77,9 +110,11 @@
 
     protected override void NotifyObserver()
     {
-        // The text must be captured before base.NotifyObserver so observers can read it through
-        // GetCurrentText.
+        // The text and its range must be captured before base.NotifyObserver so observers can read
+        // them through GetCurrentText, GetTextStart and GetTextEnd.
         currentText = sb.ToString();
+        textStart = collectedStart;
+        textEnd = collectedEnd;
         SetEnabled(false);
         base.NotifyObserver();
     }
